Applying a captured column format breaks down when the source cell has no single value for a setting, such as a header where only one word is bold. That placeholder is written to the target as if it were real, which can cost the target its remaining settings. Settings without a usable value should be left alone on the target, and all others should still be applied.

Both apply methods assign their fields to the target one after another, without asking whether the field holds something Excel can accept. The fields are typed object, so they carry whatever the source range gave. For most cells that is a real value. When a setting differs within the source, however, Excel interop reports DBNull instead, and a field that was never assigned is simply null. Neither describes a format, yet both are written as though they did.

A single cell is enough to trigger this. Formats are created from a header cell, from the first data cell of a list column and from a totals cell, and a header's text can have some characters bold and others not. Suppose FontBold is DBNull, FontItalic is false, FontSize is 11 and Width is 20. Today the first statement sets Bold to DBNull, which Excel probably refuses. The exception then skips italic, size, name, both alignments, the number format and the width of 20, so one ambiguous setting costs seven good ones. With the check in place, Bold is passed over and the other seven are written with the values they hold.

The null case goes wrong differently. If Width is null, the present code still assigns it to ColumnWidth, and Excel probably either rejects it or treats the empty value as zero, which would hide the column. Under the new lines the target keeps the width it has. The totals method has the same weakness with three settings: a DBNull VerticalAlignment can stop HorizontalAlignment and NumberFormat from being copied, even when both are sound. It therefore needs the same rule.

I prefer to test each value just before it is written. Wrapping every assignment in its own try block would also let the later ones run, but it would still send meaningless values to Excel and would hide genuine failures behind expected ones. Turning DBNull into null at capture time would not be enough by itself, because the writes would still need to recognise null. One small private check covers both states, and the order of the assignments stays as it is. The summary on the fields promises that whatever Excel returned is written back, so it has to say that a field without a single value is skipped.

The check must not confuse "no value" with "off". A captured false for bold or italic is a real setting and still has to be written. Tests should pin down three things: a partly bold header still passes on its size, name, alignments, number format and width; a false bold is written; and a missing width leaves the target column's width alone. The totals method deserves a case with one mixed alignment and a valid number format. When every field holds a real value, the assignments are the same as now, so ordinary columns should look no different.

@@ -17,8 +17,17 @@
     public class BasicListColumnFormat
     {
         /// <summary>
-        /// Every field is typed object so that whatever value Excel returned is written back
-        /// unchanged.
+        /// Excel reports DBNull for a setting that differs within the source range, and a setting
+        /// that was never read stays null. Neither is a value that can be written back.
+        /// </summary>
+        private static bool IsCaptured(object value)
+        {
+            return value != null && !(value is DBNull);
+        }
+
+        /// <summary>
+        /// Every field is typed object so that whatever single value Excel returned is written back
+        /// unchanged; a field without one is skipped when the format is applied.
         /// </summary>
         private object FontSize {get;set; }
         private object FontName {get;set; }
@@ -89,15 +98,15 @@
                         {
                             // Font values are written only when Excel returns a Font object for
                             // the target.
-                            range_font.Bold = FontBold;
-                            range_font.Italic = FontItalic;
-                            range_font.Size = FontSize;
-                            range_font.Name = FontName;
+                            if( IsCaptured( FontBold ) ) range_font.Bold = FontBold;
+                            if( IsCaptured( FontItalic ) ) range_font.Italic = FontItalic;
+                            if( IsCaptured( FontSize ) ) range_font.Size = FontSize;
+                            if( IsCaptured( FontName ) ) range_font.Name = FontName;
                         }
-                        range.VerticalAlignment = VerticalAlignment;
-                        range.HorizontalAlignment = HorizontalAlignment;
-                        range.NumberFormat = NumberFormat;
-                        range.ColumnWidth = Width;
+                        if( IsCaptured( VerticalAlignment ) ) range.VerticalAlignment = VerticalAlignment;
+                        if( IsCaptured( HorizontalAlignment ) ) range.HorizontalAlignment = HorizontalAlignment;
+                        if( IsCaptured( NumberFormat ) ) range.NumberFormat = NumberFormat;
+                        if( IsCaptured( Width ) ) range.ColumnWidth = Width;
                     }
                 }
             }
@@ -116,9 +125,9 @@
                     Microsoft.Office.Interop.Excel.Range range = ((ExcelRange)inRange).Range;  
                     // Total rows keep their own font and width: nothing is cleared and only the
                     // alignments and number format are copied.
-                    range.VerticalAlignment = VerticalAlignment;
-                    range.HorizontalAlignment = HorizontalAlignment;
-                    range.NumberFormat = NumberFormat;                                    
+                    if (IsCaptured(VerticalAlignment)) range.VerticalAlignment = VerticalAlignment;
+                    if (IsCaptured(HorizontalAlignment)) range.HorizontalAlignment = HorizontalAlignment;
+                    if (IsCaptured(NumberFormat)) range.NumberFormat = NumberFormat;
                 }
             }
             catch (Exception)
